The leave balance report does not check the dates typed into its From and To date boxes. Text without two slashes, such as "2014", fails with an array index error that means nothing to the user. An impossible date such as 31/02/2014, a two-digit year or surplus text after a third slash goes into the filter as if it were fine. An entry that is not a real day/month/year date with a four-digit year should stop the report, with a message saying which date is wrong. One-digit days and months should be accepted and zero-padded in the filter. Empty boxes must keep working.

GetDateFormat only rearranges text. It splits the input on '/' and joins parts 2, 1 and 0 with '-', without checking how many parts there are or whether they form a date. LoadData then puts the result straight into DayFrom and DayTo of the filter item. The comment there promises YYYY-MM-DD, but the code keeps that promise only when the user happens to type a padded, real date.

The failures fall into two groups. With fewer than three parts, reading array[2] throws IndexOutOfRangeException, whose message says nothing about dates. With three or more parts nothing is detected. "31/02/2014" becomes "2014-02-31", which is no date at all, and "05/01/14" becomes "14-01-05", which can be read in more than one way. What the database does with such values probably depends on the adapter's query, so the page should not pass them on.

There is a side effect as well. LoadData calls OpenDB as its first statement and converts the dates only after that, so an exception from GetDateFormat leaves the method while the connection is still open. I therefore convert both dates before OpenDB. A mistyped date is then dealt with before any database work starts, and no extra cleanup is needed for it.

For the check itself I use DateTime.TryParseExact with the format "d/M/yyyy" and the invariant culture. Testing array.Length would cure only the exception and would still let 31/02/2014 through. A plain DateTime.Parse would follow the server culture, which could swap day and month. With an exact format, the single "d" and "M" accept one or two digits, "yyyy" demands four, and the invariant culture keeps '/' as the separator. Writing the result with "yyyy-MM-dd" and the same culture always gives a padded Gregorian date.

GetDateFormat keeps its name and signature and returns null for text that is not a date, while an empty string still gives an empty string. The two results have to stay distinct, because an empty box is a legitimate choice and a wrong date is not. I prefer null to a FormatException because LoadData knows which box it is reading and can name it in the message. LoadData shows that message through MsgBox.MsgPrompt and returns null itself. I still have to check that its caller treats a null dataset as a reason to stop without a second message. The message leaves out the typed text, since the name of the box is enough to find the mistake.

Two inputs show the difference. "5/1/2014" gives "2014-1-5" under the present code and "2014-01-05" under the new code, while "05/01/2014" gives "2014-01-05" under both. "31/02/2014" gives "2014-02-31" today. With the new code it gives null, and in the From box it produces "Invalid From date, please enter it as DD/MM/YYYY!" before the connection is opened.

Some input that used to slip through is now refused. "05/01/2014/9" loses its fourth part silently today and becomes an invalid date, and so does a date with a time after the year. If both boxes are wrong, the user sees the From message first and the To message on the next attempt, which seems acceptable for two fields. Years are read as Gregorian, which matters only for 29 February. I leave a From date later than the To date alone, because both values are valid dates and refusing the range would be a separate rule.

A test should pin down GetDateFormat for an empty string, "05/01/2014", "5/1/2014", "29/02/2012", "29/02/2013", "05/01/14", "2014" and "05/01/2014/9". The first four should give "", "2014-01-05", "2014-01-05" and "2012-02-29", and the other four should give null. For LoadData, the case worth covering is an invalid date in just one of the boxes. It should show the message for that box and return null without calling OpenDB.

@@ -18,6 +18,7 @@
 using Lorrerex.eSolution.ePayroll.Core;
 using Lorrerex.WebUtil;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -286,10 +287,25 @@
         /// <summary>
         /// Copies the filter controls into a LeaveProfileItem and asks the adapter to load matching
         /// balances into the Lv table. The returned dataset is DbConn's own, not a copy, and stays
-        /// readable after CloseDB.
+        /// readable after CloseDB. If a date box holds text that is not a valid date, a message is
+        /// shown and null is returned.
         /// </summary>
         private DataSet LoadData()
         {
+            // The dates are checked before OpenDB, so a mistyped date never leaves the connection
+            // open.
+            string sDayFrom = this.GetDateFormat(this.txtDateFrom.Text.Trim());
+            if (sDayFrom == null)
+            {
+                MsgBox.MsgPrompt(base.Page, "Invalid From date, please enter it as DD/MM/YYYY!");
+                return null;
+            }
+            string sDayTo = this.GetDateFormat(this.txtDateTo.Text.Trim());
+            if (sDayTo == null)
+            {
+                MsgBox.MsgPrompt(base.Page, "Invalid To date, please enter it as DD/MM/YYYY!");
+                return null;
+            }
             base.OpenDB();
             LeaveProfileItem leaveProfileItem = new LeaveProfileItem();
             string text = ((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year;
@@ -299,10 +315,9 @@
             leaveProfileItem.LeaveCodeTo = this.ddlLvCodeTo.SelectedValue.Trim();
             leaveProfileItem.DepFrom = this.ddlDepFrom.SelectedValue.Trim();
             leaveProfileItem.DepTo = this.ddlDepTo.SelectedValue.Trim();
-            // Dates typed as DD/MM/YYYY are turned into YYYY-MM-DD; an empty box gives an empty
-            // string.
-            leaveProfileItem.DayFrom = this.GetDateFormat(this.txtDateFrom.Text.Trim());
-            leaveProfileItem.DayTo = this.GetDateFormat(this.txtDateTo.Text.Trim());
+            // Both dates are in YYYY-MM-DD form here, or an empty string for an empty box.
+            leaveProfileItem.DayFrom = sDayFrom;
+            leaveProfileItem.DayTo = sDayTo;
             // ddlGroupby2 and ddlGroupby3 feed Groupby1 and Groupby2; ddlGroupby1 is not read
             // here.
             leaveProfileItem.Groupby1 = this.ddlGroupby2.SelectedValue.Trim();
@@ -381,9 +396,8 @@
             this.ExportReport(ReportFormat.PDF);
         }
         /// <summary>
-        /// Splits on '/' and writes the three parts in reverse order joined by '-'. Input with
-        /// fewer than three parts throws IndexOutOfRangeException, and any parts after the third
-        /// are dropped.
+        /// Reads a day/month/year date and writes it as YYYY-MM-DD. An empty string stays empty,
+        /// and text that is not a real calendar date with a four-digit year gives null.
         /// </summary>
         protected string GetDateFormat(string sDate)
         {
@@ -391,11 +405,13 @@
             {
                 return "";
             }
-            string[] array = sDate.Split(new char[]
-			{
-				'/'
-			});
-            return array[2] + "-" + array[1] + "-" + array[0];
+            System.DateTime dtDate;
+            // "d" and "M" accept one or two digits, so 5/1/2014 and 05/01/2014 are the same date.
+            if (!System.DateTime.TryParseExact(sDate, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+            {
+                return null;
+            }
+            return dtDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
